When a receipt operation in SafeReceipt fails because the wrapped receipt throws, the caller gets false, but LastMessage still returns only what the wrapped receipt holds. That text may be empty or belong to an earlier step, so the terminal's error text can miss the real cause.

After such a failure, LastMessage should give the exception's text, or its type name if it has no text. Once another guarded operation starts, the old failure must no longer show. Failures without an exception keep the receipt's own message. Return values and log entries stay as they are.

SafeReceipt turns exceptions into a plain false. Each guarded method runs its wrapped call in a try block, and the catch block writes the exception to the log with the RC_OperationFailed code and returns false. The caller learns that something went wrong, and the only member that can say what is LastMessage.

LastMessage, however, is a straight pass-through to receipt.LastMessage. The catch blocks never hand anything to it. When the wrapped receipt refuses an operation and returns false by itself, it has probably set its own message, and the pass-through works. When it throws, the reason sits in the exception, which goes to the log and is then dropped. Nothing on the object remembers it.

This matters because RequestThread reads LastMessage right after a failed Open, SetPaymentType or AddReceiptItem and puts it next to an error string such as ReceiptOpenError. In the exception case the detail part of that text is whatever the wrapped receipt happened to hold. At best that is blank, and at worst it describes some earlier step and points the reader in the wrong direction.

Take Open, with the wrapped call throwing an InvalidOperationException whose text is "Connection is closed", while the wrapped receipt's message is still an empty string. Under the present lines Open returns false and LastMessage returns the empty string. Under the new lines Open still returns false, and LastMessage returns "Connection is closed". The log call receives the same exception, message type and event code in both cases.

The obvious place to hold the text is SafeReceipt itself, in a private failureMessage string that is null when there is no caught exception to report. I could try to push the text into the wrapped receipt instead, but I only know its LastMessage as something to read, and that class probably serves more than the terminal service. The swallowing happens in this wrapper, so the remedy belongs here too.

Remembering a failure raises the question of when to forget it. If the text simply stayed, a later operation that fails without throwing would be reported with the wrong cause. This is a practical case: RequestThread calls AddDiscountCard and ignores its result, then goes on to AddReceiptItem. So every guarded method sets failureMessage back to null as its first step, before it touches the wrapped receipt.

With values: AddDiscountCard throws with the text "Card not found", and then AddReceiptItem returns false without throwing while the wrapped receipt says "Pack is blocked". LastMessage must give "Pack is blocked" after the second call. It does, because AddReceiptItem clears the stored text and the getter then falls through to the wrapped receipt. Without the reset it would give "Card not found", which would be worse than today's behaviour, since the present pass-through gets this case right.

Eight methods now need the same three steps on an exception: keep the text, log, return false. The log line is already repeated word for word in each of them, and adding a further repeated line would make it easy for one method to drift. I therefore move the ending into a private Fail method that takes the exception and returns false, so a catch block becomes a single return. The event code then stands in one place.

I considered going further and running every operation through one guard that takes a delegate. That would remove the try blocks as well, but it would wrap each body in an anonymous method, hide the simple calls and depend on the language version this project compiles with. The gain over a shared ending is small, so the try blocks stay where they are.

An exception can carry an empty text, and an overridden Message property can even return null. If I stored that unchanged, null would mean "no failure" to the getter, and an empty string would bring back the blank detail I want to get rid of. Fail therefore uses the full type name in those cases. A TimeoutException with no usable text is then reported as "System.TimeoutException", which at least names the kind of fault.

Payment and PaymentByRestSum have a second way to fail: the wrapped payment throws nothing, yet the receipt is still open, so the method returns false. No exception exists there, and I leave LastMessage to the wrapped receipt, as now. I keep the two methods separate and keep reading ReceiptSum and ReceiptRestSum inside the try blocks, because a sum that throws while being read is today reported as false and has to remain so.

Inside Fail I store the text before writing to the log. If logging itself throws, the exception escapes to the caller exactly as it would from the present catch blocks, but the original cause is already kept. The getter prefers the stored text whenever it is there, even if the wrapped receipt set a message before throwing. I think that is right, since the exception is what ended the operation, but it is the one case where a useful message could be replaced by a more technical one. It still has to be checked whether RequestThread's text goes only to the log or also to a display, and whether exception wording suits that place.

The callers need no change. The constructor and every method signature stay the same, and LastMessage is still a read-only string. The header comment does need attention, because it says that the property getters call the wrapped receipt without a guard, and LastMessage will no longer always call it. I reword that part and describe how long the failure text lives.

A test should pin down four things, given some way to make the wrapped receipt throw. After a throwing operation the result is false and LastMessage equals the exception's text. After an exception with an empty text it equals the type name. After a throwing operation followed by one that succeeds or returns false normally, it equals the wrapped receipt's message. And a payment that leaves the receipt open without throwing returns false with the wrapped receipt's message. The first check is worth repeating for all eight guarded methods, since each has its own reset and its own catch block.

@@ -2,9 +2,10 @@
  * Wraps a SimpleReceipt built for a POS terminal so that receipt operations report failure as
  * false instead of throwing. Open, SetPaymentType, AddReceiptItem, AddDiscountCard, both payment
  * methods, RefreshConnection and SetGamesCount each catch any exception, log it with the
- * operation-failed code and return false. The property getters and GetReceiptItems call the
- * wrapped receipt without a guard. ArticleLoader uses the sequence Open, then AddReceiptItem, then
- * GetReceiptItems.
+ * operation-failed code, keep its text for LastMessage and return false. LastMessage gives that
+ * text until the next of these methods starts, and the wrapped receipt's own message otherwise.
+ * The other property getters and GetReceiptItems call the wrapped receipt without a guard.
+ * ArticleLoader uses the sequence Open, then AddReceiptItem, then GetReceiptItems.
  */
 using System;
 using QuaneRen.Globals.Units;
@@ -36,13 +37,14 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				bool ret = receipt.Open(true);
 				return ret;
 			}
 			catch(Exception e)
 			{
-				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-				return false;
+				return Fail(e);
 			}
 		}
 
@@ -58,12 +60,13 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				return receipt.SetPaymentType(paymentType);
 			}
 			catch(Exception e)
 			{
-				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-				return false;
+				return Fail(e);
 			}
 		}
 
@@ -71,14 +74,15 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				// Each call adds a quantity of exactly one whole piece, with no partial quantity.
 				bool ret = receipt.AddReceiptItem(packID, new Quantity(1, Quantity.QuantityTypes.PIECE, Quantity.PartialTypes.NONE));
 				return ret;
 			}
 			catch(Exception e)
 			{
-				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-				return false;
+				return Fail(e);
 			}
 		}
 
@@ -86,13 +90,14 @@
         {
             try
             {
+                failureMessage = null;
+
                 bool ret = receipt.AddDiscountCard(code);
                 return ret;
             }
             catch (Exception e)
             {
-                Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-                return false;
+                return Fail(e);
             }
         }
 
@@ -108,6 +113,8 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				// Pays the full ReceiptSum. A true result means the wrapped receipt is closed
 				// afterwards, so a payment that throws nothing but leaves the receipt open still
 				// returns false.
@@ -117,8 +124,7 @@
 			}
 			catch(Exception e)
 			{
-				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-				return false;
+				return Fail(e);
 			}
 		}
 
@@ -126,6 +132,8 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				// Same as Payment except that it pays ReceiptRestSum instead of ReceiptSum. It
 				// also returns true only if the receipt ends up closed.
 				receipt.Payment(receipt.ReceiptRestSum, paymentParameters);
@@ -134,8 +142,7 @@
 			}
 			catch(Exception e)
 			{
-				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-				return false;
+				return Fail(e);
 			}
 		}
 
@@ -143,6 +150,8 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				receipt.RefreshConnection();
 
                 // True only means that RefreshConnection threw nothing, because that call returns
@@ -151,8 +160,7 @@
             }
             catch (Exception e)
             {
-                Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-                return false;
+                return Fail(e);
             }
 		}
 
@@ -169,6 +177,8 @@
 		{
 			try
 			{
+				failureMessage = null;
+
 				// The wrapped call returns nothing, so any call that throws nothing is reported as
 				// true.
 				receipt.SetGamesCount(receiptItemIndex, gamesCount);
@@ -177,8 +187,7 @@
 			}
 			catch(Exception e)
 			{
-				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
-				return false;
+				return Fail(e);
 			}
 		}
 
@@ -186,18 +195,54 @@
 		#region Properties
 
 	
+		/// <summary>
+		/// Explains the last failure. If the latest guarded method caught an exception, this is the
+		/// text of that exception. In every other case it is the message of the wrapped receipt.
+		/// </summary>
 		public string LastMessage
 		{
 			get
 			{
+				if(failureMessage != null)
+				{
+					return failureMessage;
+				}
+
 				return receipt.LastMessage;
 			}
 		}
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Common ending of the guarded methods when the wrapped receipt throws. Keeps the text of
+		/// the exception for LastMessage, logs the exception and always returns false.
+		/// </summary>
+		private bool Fail(Exception e)
+		{
+			string message = e.Message;
+
+			// An exception without text is reported by its type, so that the cause is never blank.
+			if(message == null || message.Length == 0)
+			{
+				message = e.GetType().FullName;
+			}
+
+			failureMessage = message;
+
+			Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.RC_OperationFailed));
+			return false;
+		}
+
+		#endregion
 		#region Private data
 
 		private SimpleReceipt receipt;
+
+		// Text of the exception caught by the latest guarded method, or null if it caught none.
+		// Every guarded method resets it first, so an old failure never explains a later one.
+		private string failureMessage = null;
 
 		#endregion
 	}
